The end-of-round coin bonus logic in the game-over panel is spread thin and repeats itself. Each bonus is handled by its own copy of the same "raise the scale and flag the row" code. Which bonuses were earned is kept apart from how much each one was worth. The destroy bonus is looked up a second time, from a different source, just to build its row text. Adding or retuning a bonus means touching several places that must stay in step. I want each bonus worked out once and in one place. Coins, rows and text must come out exactly as they do today.

Today SetData does three jobs at once. It updates the player's stored stats, it builds the coin multiplier, and it records which bonus rows ShowCoinAddItem should reveal. For the multiplier it starts coinScale at 1. Then three blocks each follow the same pattern: test a condition, add a fraction to coinScale, and set a flag in addCoinTriggerArr at the matching AddCoinType index. The record and max-level blocks both hard-code 0.5f. The destroy block stores the fraction in a local, adds it unconditionally, and sets the flag only when it is above zero.

The weakness is that what a bonus is worth and whether it was earned live in two separate places. Only the flags survive SetData, so SetCoinAddItem cannot read the destroy fraction back. It calls DataProperyTool.GetDestoryAddCoin again, this time with the cached destroyCount field instead of CharacterMgr.Instance.DestroyCount. The two calls probably agree, since the count does not change between them and the lookup is most likely a plain table read. Still, the row text and the coins now depend on two calls staying in step. Because of the flag array, SetData also has to clear it first through ResetBoolArr, a helper that exists only for that.

I will replace the bool array with a float array, addCoinBonusArr, indexed the same way and holding each bonus's fraction for this round. "Earned" becomes "fraction above zero". That is exactly the rule the destroy block already uses, and it is trivially true for the two fixed 0.5 bonuses. One store then answers both questions. SetData can fill it in a loop over AddCoinTypeCount, and the loop overwrites every entry. That makes the reset pass unnecessary, so ResetBoolArr goes away with it. It is private and had no other caller.

Each bonus's rule moves into one switch in a new private method, GetCoinBonus, keyed by AddCoinType. The two 0.5f literals become named constants next to AddCoinTypeCount, so retuning a bonus happens in one spot. A small IsCoinBonusEarned reads the array with the "above zero" rule. ShowCoinAddItem then asks it per type instead of indexing the flags. In SetCoinAddItem the destroy case reads the stored fraction rather than calling GetDestoryAddCoin again.

I considered keeping the bool array and only pulling the "add and flag" pattern into a helper. That would remove some repetition, but the destroy fraction would still be lost after SetData, and the second lookup in SetCoinAddItem would stay. Storing the fractions removes that cause directly. I also considered computing the rows' visibility inside SetData and handing ShowCoinAddItem a ready list. But ShowCoinAddItem is public and is most likely driven by the timeline at a later moment, so it should keep reading stored state rather than depend on call order.

The record bonus has a side effect: SetData raises param.highScore. A pure GetCoinBonus must not redo that comparison after the update. So SetData now decides isHighScore first, with the same strict greater-than, and raises highScore when it is true. GetCoinBonus then just reads isHighScore. For the destroy case it needs destroyCount, so the assignment of that field moves to the top of SetData. It still takes CharacterMgr.Instance.DestroyCount, which is what it was set to before, only earlier. While there, I use the existing scoreCount local for the record test instead of reading CharacterMgr.Instance.ScoreCount twice more.

Floating-point results must not drift, because addCoin is truncated with an int cast and any tiny change could lose a coin. Before, the sum was built as 1, then plus 0.5 if a record, then plus 0.5 at max level, then plus the destroy fraction, always in that order. The enum runs NewRecord 0, Biggest 1, Destory 2, so a loop from index 0 adds in the same order. An unearned fixed bonus now adds exactly 0 where before nothing was added. Adding zero to a float is exact, so the running sum is bit-for-bit the same.

Take an example. The score beats the old high score, the dinosaur is not at max level, and the destroy fraction is 0.2 with 100 collected coins. The present code gives coinScale = 1 + 0.5 + 0.2 = 1.7 and 170 coins, with the record and destroy flags set. The new code stores 0.5, 0 and 0.2, sums 1 + 0.5 + 0 + 0.2 = 1.7, and gives 170 coins. The record and destroy rows count as earned and the biggest row does not, so the same two rows appear. The destroy row rate is 1 + 0.2 = 1.2 either way.

A negative destroy fraction is the edge case to watch. Today it is still added to coinScale but the row stays hidden. The new loop adds every stored fraction, including a negative one, and IsCoinBonusEarned hides it because it is not above zero. So with fractions 0, 0 and -0.1 and 100 coins, both versions give 90 coins and no rows. A fraction of exactly zero likewise stays hidden in both.

If ShowCoinAddItem runs before any SetData, the float array starts at all zeros. Every row is hidden, just as the all-false bool array hid them. On later rounds, nothing stale can carry over, because the loop writes every index before anything reads it.

The remaining stats work in SetData is untouched. That covers play count, round and total destroys, the log line and the streak events. The order of the coin fields addCoin, param.coin and coinTxt is kept, so DoubleClickAwardCallback still doubles the same addCoin.

Several comments become false and need mending. The file header names the array SetData fills. The field's comment says it is cleared before refilling. The comment that sat by the destroy fraction about showing the row only above zero moves to IsCoinBonusEarned. The "kept for SetCoinAddItem" note on destroyCount now also covers GetCoinBonus.

A test should pin down the coin totals for each combination of the three bonuses, including a negative and a zero destroy fraction. It should also check that the visible rows match the old flags, and that the destroy row shows 1 plus the same fraction used in the coins. A round that ties the old high score should still award no record bonus and leave highScore unchanged.

@@ -3,7 +3,7 @@
  * destroy count into stored player stats, then reveals buttons, bonus rows and an animated
  * leaderboard. Show either waits for a double-coin reward video or goes straight to ShowResult,
  * which sorts the dinosaurs, sets selfRank and then calls SetData. SetData fills
- * addCoinTriggerArr, addCoin and destroyCount, which ShowCoinAddItem, SetCoinAddItem and
+ * addCoinBonusArr, addCoin and destroyCount, which ShowCoinAddItem, SetCoinAddItem and
  * DoubleClickAwardCallback read later. Hide undoes what Show changed (fog, shadow quality, camera
  * follow).
  */
@@ -35,10 +35,11 @@
     public GameObject continueBigBtnGO;
     public GameObject continueSmallBtnGO;
     /// <summary>
-    /// Indexed by AddCoinType value; true marks a coin bonus earned this round, and SetData clears
-    /// it before refilling it.
-    /// </summary>
-    private bool[] addCoinTriggerArr = new bool[AddCoinTypeCount];
+    /// Indexed by AddCoinType value; holds the fraction each bonus adds to this round's coin
+    /// scale. SetData overwrites every entry, and a bonus counts as earned only when its fraction
+    /// is above zero.
+    /// </summary>
+    private float[] addCoinBonusArr = new float[AddCoinTypeCount];
     public List<CoinAddItem> coinAddItemList = new List<CoinAddItem>();
 
     public PlayableAsset adPlayalble, noAdPlayable;
@@ -49,6 +50,9 @@
     /// last.
     /// </summary>
     public const int AddCoinTypeCount = (int)AddCoinType.Destory + 1;
+    // Fractions added to the coin scale for a new record and for reaching the max level.
+    private const float NewRecordCoinBonus = 0.5f;
+    private const float BiggestCoinBonus = 0.5f;
     public enum AddCoinType
     {
         NewRecord = 0,//本局有新记录
@@ -100,13 +104,6 @@
 
     }
 
-    private void ResetBoolArr(bool[] boolArr)
-    {
-        for (int i = 0; i < boolArr.Length; i++)
-        {
-            boolArr[i] = false;
-        }
-    }
     public void OnHideBtnClick()
     {
         CloseCurPanel();
@@ -294,23 +291,16 @@
     /// </summary>
     private void SetData()
     {
-        ResetBoolArr(addCoinTriggerArr);
-
         PlayerInfoParam param = SingletonBase<PlayerData>.Instance.playerData.playerInfo;
-        float coinScale = 1;
         int scoreCount = CharacterMgr.Instance.ScoreCount;
+        // Kept for GetCoinBonus and SetCoinAddItem, which build the destroy bonus and its row text.
+        destroyCount = CharacterMgr.Instance.DestroyCount;
 
         // Strictly greater: matching the old high score is not a record.
-        if (CharacterMgr.Instance.ScoreCount > param.highScore)
-        {
-            param.highScore = CharacterMgr.Instance.ScoreCount;
-            isHighScore = true;
-            coinScale += 0.5f;
-            addCoinTriggerArr[(int)AddCoinType.NewRecord] = true;
-        }
-        else
-        {
-            isHighScore = false;
+        isHighScore = scoreCount > param.highScore;
+        if (isHighScore)
+        {
+            param.highScore = scoreCount;
         }
 
         scoreTxt.text = scoreCount.ToString();
@@ -319,32 +309,20 @@
         param.score += scoreCount;
         addScore = scoreCount;
 
-        int coinCount = CharacterMgr.Instance.CoinCount;
-
-        //到达最大等级 奖励50%
-        if (CharacterMgr.Instance.dinosaurMove.level >= SingletonBase<DinosaurLevelData>.Instance.GetMaxLevel())
-        {
-            coinScale += 0.5f;
-            addCoinTriggerArr[(int)AddCoinType.Biggest] = true;
-        }
-
-        // The bonus row for destroying is shown only when this fraction is above zero.
-        float destroyCoin = DataProperyTool.GetDestoryAddCoin(CharacterMgr.Instance.DestroyCount);
-        coinScale += destroyCoin;
-
-        if (destroyCoin > 0)
-        {
-            addCoinTriggerArr[(int)AddCoinType.Destory] = true;
-        }
-
-        coinCount = (int)(coinCount * coinScale);
+        // Every bonus is worked out and stored by type in enum order, so the scale is summed as
+        // 1 + record + biggest + destroy, with unearned fixed bonuses adding exactly 0.
+        float coinScale = 1;
+        for (int i = 0; i < AddCoinTypeCount; i++)
+        {
+            addCoinBonusArr[i] = GetCoinBonus((AddCoinType)i);
+            coinScale += addCoinBonusArr[i];
+        }
+
+        int coinCount = (int)(CharacterMgr.Instance.CoinCount * coinScale);
         addCoin = coinCount;
         param.coin += coinCount;
         coinTxt.text = coinCount.ToString();
 
-        // Kept for SetCoinAddItem, which builds the destroy row text later.
-        destroyCount = CharacterMgr.Instance.DestroyCount;
-
         param.play++;
 
         if (CharacterMgr.Instance.DestroyCount > param.roundDestroy)
@@ -372,6 +350,37 @@
     }
 
     /// <summary>
+    /// The fraction one bonus adds to the coin scale this round; SetData calls it after
+    /// isHighScore and destroyCount are set. A negative destroy bonus still lowers the scale but
+    /// never counts as earned.
+    /// </summary>
+    private float GetCoinBonus(AddCoinType type)
+    {
+        switch (type)
+        {
+            case AddCoinType.NewRecord:
+                return isHighScore ? NewRecordCoinBonus : 0;
+            case AddCoinType.Biggest:
+                //到达最大等级 奖励50%
+                if (CharacterMgr.Instance.dinosaurMove.level >= SingletonBase<DinosaurLevelData>.Instance.GetMaxLevel())
+                {
+                    return BiggestCoinBonus;
+                }
+                return 0;
+            case AddCoinType.Destory:
+                return DataProperyTool.GetDestoryAddCoin(destroyCount);
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsCoinBonusEarned(AddCoinType type)
+    {
+        // A bonus row is shown only when its fraction is above zero.
+        return addCoinBonusArr[(int)type] > 0;
+    }
+
+    /// <summary>
     /// 展示各种加成
     /// </summary>
     public void ShowCoinAddItem()
@@ -379,10 +388,10 @@
         // Rows are matched to bonuses by enum index, so coinAddItemList needs at least three
         // entries.
         List<CoinAddItem> showList = new List<CoinAddItem>();
-        for (int i = 0; i < addCoinTriggerArr.Length; i++)
+        for (int i = 0; i < AddCoinTypeCount; i++)
         {
             CoinAddItem coinAddItem = coinAddItemList[i];
-            if (addCoinTriggerArr[i])
+            if (IsCoinBonusEarned((AddCoinType)i))
             {
                 SetCoinAddItem(coinAddItem, (AddCoinType)i);
                 coinAddItem.gameObject.SetActive(true);
@@ -418,7 +427,7 @@
             case AddCoinType.Destory:
                 // The rate shown is the full multiplier for destroying, so a bonus of 0.2 shows
                 // 1.2; the text gets the count and the rate as its two format arguments.
-                float rate = 1 + DataProperyTool.GetDestoryAddCoin(destroyCount);
+                float rate = 1 + addCoinBonusArr[(int)AddCoinType.Destory];
                 item.SetData(string.Format(SingletonBase<LanguageData>.Instance.GetText("EndDestory"), destroyCount, rate));
                 break;
         }
